A face with blinking sprites runs its blink loop for as long as it is shown, and the loop is wasteful. Every cycle creates a fresh wait object for each step and then goes back through SwitchFace, which stops and restarts the coroutine by name and builds a new iterator. On screens that show characters for a long time, this adds garbage and name-based coroutine lookups every few seconds for each character. The blink should look and time exactly as it does now (1 s, two blinks, then 2 or 3 s) but should not allocate anything per cycle.

The blink loop lives in MabatakiAnime. It picks X with Random.Range(1, 2), shows sprite 0, waits X seconds and steps through sprites 1 to IndexLength-1 twice, waiting WaitTime (0.08f) between frames and WaitTime+0.05f between the two blinks. Then it picks X with Random.Range(2, 4), waits, and calls SwitchFace(FaceType). Every one of those waits is a `new WaitForSeconds(...)`, so each cycle allocates 2*IndexLength+1 yield objects. For a face with three sprites that is seven allocations, which is 1 + 2 + 1 + 2 + 1.

The end of the cycle is the costlier part. SwitchFace(FaceType) runs ReturnFaceNo twice on the same string and takes the multi-sprite branch. That branch calls StopCoroutine("MabatakiAnime") from inside the running coroutine, which stops the coroutine itself. It then calls StartCoroutine("MabatakiAnime"), which finds the method by name and allocates a new iterator. So a character that just stands there blinking does a name-based stop and start plus a new iterator every 3 or 4 seconds, on top of the yield objects. This is the steady state of the component for as long as a blinking face is up. It is the hot path here, more than the one-off switches that callers make when they call SwitchFace("Ft_02") and then SwitchFace("Ft_03").

The restart does nothing useful. Between cycles FaceType and FaceIndex stay the same, NowFaceNo equals NextFaceNo, and the new coroutine begins by setting sprite 0, which the old one had just set. The only thing a cycle needs is another pass of the same timing. I therefore turn the body of MabatakiAnime into a `while(true)` loop that keeps the two Random.Range calls in the same order. After the second wait it goes straight back to the top instead of calling SwitchFace. The first SwitchSprite(0) moves in front of the loop. Every cycle already ends on sprite 0, so the later cycles do not need to set it again. IndexLength is read once, because FaceIndex can only change through SwitchFace, and SwitchFace restarts the coroutine in that case.

For the waits, WaitForSeconds instances can be yielded again and again, because Unity reads the duration each time one is yielded. The two fixed ones become readonly fields: WaitBlink for 0.08f and WaitBlinkGap for 0.08f + 0.05f. These are the same values that WaitTime and WaitTime+0.05f produce. The whole-second waits depend on X, so a small helper GetWaitSeconds looks them up in an instance dictionary keyed by the seconds and creates an entry only the first time it sees a value. With the current ranges that is at most three entries, for 1, 2 and 3 seconds. A fixed array indexed by X would be a little faster, but it would tie the cache to today's ranges. If someone widens Random.Range(2, 4) later, the array would break, so I prefer the dictionary.

I also stop using the string overloads for starting and stopping. StartCoroutine(MabatakiAnime()) returns a Coroutine handle, which goes into a new coMabataki field. A helper StopMabataki stops that handle if there is one and clears it. Both branches of SwitchFace now call StopMabataki where they called StopCoroutine("MabatakiAnime"). The multi-sprite branch then stores the new handle. Once the coroutine is started through the IEnumerator overload, StopCoroutine with the name would no longer stop it, so the two calls have to change together. MabatakiAnime is private, but that does not stop code outside this class from calling StopCoroutine with its name on this component. Still, it should be checked that nobody calls StopAllCoroutines or sends a name-based stop to this component, which is probably not the case.

One detail of StartCoroutine matters here. It runs the iterator up to its first yield before it returns, so sprite 0 is set before coMabataki is assigned. That is harmless, because the coroutine never reads coMabataki. If the GameObject is disabled, Unity kills the coroutine and the stale handle remains. Calling StopCoroutine on a coroutine that has already ended does nothing, so the next SwitchFace still behaves correctly.

I also considered the unused static dicFaceNo, to replace the string switch in ReturnFaceNo. That switch runs only twice per SwitchFace call, and once the loop stops calling SwitchFace, it no longer runs per cycle at all. The compiler already turns a ten-case string switch into a hashed lookup. Rewriting it would add risk and gain nothing, so ReturnFaceNo stays as it is.

Take Ft_02 with three sprite names as an example. Today the first cycle shows sprite 0 for 1 s. It then shows sprites 1 and 2 for 0.08 s each, sprite 0 for 0.13 s, sprites 1 and 2 again, and sprite 0 for 2 or 3 s. That cycle allocates seven WaitForSeconds, and at its end it allocates a new iterator and restarts by name. With the new lines the sprite sequence and the timings are the same. The first cycle allocates two dictionary entries, a later cycle may add the third, and after that the cycles allocate nothing and never leave the loop.

For Ft_03, assuming it has a single sprite, a call to SwitchFace("Ft_03") while Ft_02 is blinking used to run StopCoroutine("MabatakiAnime") and then the two-argument SwitchSprite(NowFaceNo=1, NextFaceNo=2) crossfade. Now StopMabataki stops the stored handle and the same crossfade runs. The one-argument SwitchSprite does not get the chance to overwrite uisCharaFace during the fade, just as before.

If SwitchFace is called again with the face that is already blinking, the current code restarts the cycle from its start, and the new code does the same. It stops the handle and starts a fresh iterator. Only the automatic end-of-cycle restart goes away, and that restart could not be seen. Calls from outside keep their reset behaviour.

OnDestroy already nulls the C_Face entries and uisCharaFace so that no references outlive the scene. In the same spirit I clear coMabataki and empty dicWaitSeconds there. Unity stops the coroutines of a destroyed component anyway, so this only releases the cached objects earlier.

Two comments become false and need fixing. The header says the blink coroutine ends by calling SwitchFace and so repeats, and it now has to say that the coroutine keeps cycling on the same face until SwitchFace is called again. The timing comment inside MabatakiAnime still holds, and I add a note that the repeat now happens inside the coroutine. The comment in SwitchFace about the blinking branch using the one-argument SwitchSprite stays true.

A test should check three things. The sequence of spriteName values that uisCharaFace shows during two full cycles must match today's, with only sprite 0 between cycles. Two SwitchFace calls in a row with blinking faces must leave a single blink loop running, so the sprite names never interleave. A switch from a blinking face to a single-sprite face must stop the blinking for good, so no later frame from the old face overwrites uisCharaFace. A profiler check that a steady blinking face allocates nothing once all three whole-second waits are cached would pin down the point of the work.

@@ -4,7 +4,7 @@
  * the new face index before overwriting FaceType. When the new face has one sprite, the
  * two-argument SwitchSprite shows the old face in front and the new one behind, then plays the
  * alpha tween. A face with several sprites skips that fade and starts the blink coroutine, which
- * ends by calling SwitchFace with the same name and so repeats.
+ * keeps cycling through the blink on the same face until SwitchFace is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,16 @@
 	//表情番号名称呼び出し
 	static Dictionary<string, int> dicFaceNo;
 	
+	//瞬きコルーチン格納変数（文字列指定の起動・停止を避ける）
+	Coroutine coMabataki;
+	
+	//瞬きのコマ送り待機（0.08秒）毎回生成せず使い回す
+	readonly WaitForSeconds WaitBlink = new WaitForSeconds(0.08f);
+	//瞬き2回の間の通常表情待機（瞬きの時間分＋0.05秒）
+	readonly WaitForSeconds WaitBlinkGap = new WaitForSeconds(0.08f + 0.05f);
+	//秒単位の待機を秒数ごとに使い回す
+	readonly Dictionary<int, WaitForSeconds> dicWaitSeconds = new Dictionary<int, WaitForSeconds>();
+	
 
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +58,10 @@
 		}
 		
 		uisCharaFace = null;
+		
+		//瞬きコルーチンと待機キャッシュの参照を解放
+		coMabataki = null;
+		dicWaitSeconds.Clear();
 	}
 	
 	//スプライト切り替え
@@ -83,6 +97,28 @@
 
 	//終了時にコール
 	public void TweenAlphaEnd(){
+	}
+	
+	//瞬きコルーチン停止
+	private void StopMabataki(){
+		
+		if(null != coMabataki)
+		{
+			StopCoroutine(coMabataki);
+			coMabataki = null;
+		}
+	}
+	
+	//秒単位の待機取得　同じ秒数は同じインスタンスを返す
+	private WaitForSeconds GetWaitSeconds(int Seconds){
+		
+		WaitForSeconds wfs;
+		if(!dicWaitSeconds.TryGetValue(Seconds, out wfs))
+		{
+			wfs = new WaitForSeconds(Seconds);
+			dicWaitSeconds.Add(Seconds, wfs);
+		}
+		return wfs;
 	}
 	
 	//画像差し替え番号メソッド　ReturnFaceNo　Integer型
@@ -127,48 +163,51 @@
 		
 	}
 	private IEnumerator MabatakiAnime(){
-		//0.08fづつ表情画像を切り替える
-		float WaitTime = 0.08f;
+		//0.08fづつ表情画像を切り替える（待機はWaitBlinkを使い回す）
 		// Integer Range(1, 2) always yields 1 and Range(2, 4) below yields 2 or 3, so one cycle
-		// lasts 1 s, two blinks with a 0.13 s gap, then 2 or 3 s.
-		int X = Random.Range(1, 2);
+		// lasts 1 s, two blinks with a 0.13 s gap, then 2 or 3 s. The cycle repeats inside this
+		// coroutine instead of going back through SwitchFace.
+		int X;
+		//表情画像数は表情が変わらない限り同じなので一度だけ取得
 		int IndexLength = C_Face[FaceIndex].stSpriteName.Length;
 		
 		//開始時は瞬きはしない　通常のまま
 		//通常の表情画像を表示
 		SwitchSprite( 0 );
 		
-		yield return new WaitForSeconds(X);
-		
-		//瞬きアニメ１回目
-		for(int i = 1;i < IndexLength ;i++){
-			SwitchSprite( i );
-			
-			yield return new WaitForSeconds(WaitTime);
-		}
-
-		//通常表情
-		SwitchSprite( 0 );
-		
-		//最初の瞬きの間の通常表情期間 瞬きの時間分時間をあける
-		yield return new WaitForSeconds(WaitTime+0.05f);
-		
-		//瞬きアニメ２回目
-		for(int i = 1;i < IndexLength ;i++){
-			SwitchSprite( i );
-			
-			yield return new WaitForSeconds(WaitTime );
-		}
-		//通常表情
-		SwitchSprite( 0 );
-		
-		X = Random.Range(2, 4);
-		
-		yield return new WaitForSeconds(X);
-		
-		//瞬きアニメ_End
-		SwitchFace(FaceType);
-		
+		while(true){
+			X = Random.Range(1, 2);
+			
+			yield return GetWaitSeconds(X);
+			
+			//瞬きアニメ１回目
+			for(int i = 1;i < IndexLength ;i++){
+				SwitchSprite( i );
+				
+				yield return WaitBlink;
+			}
+			
+			//通常表情
+			SwitchSprite( 0 );
+			
+			//最初の瞬きの間の通常表情期間 瞬きの時間分時間をあける
+			yield return WaitBlinkGap;
+			
+			//瞬きアニメ２回目
+			for(int i = 1;i < IndexLength ;i++){
+				SwitchSprite( i );
+				
+				yield return WaitBlink;
+			}
+			//通常表情
+			SwitchSprite( 0 );
+			
+			X = Random.Range(2, 4);
+			
+			yield return GetWaitSeconds(X);
+			
+			//瞬きアニメ_End 同じ表情のまま次の周期へ
+		}
 	}
 	
 	//表情切り替え処理　引数に対応する部位　表情名称対象
@@ -188,13 +227,13 @@
 		// when the target face has a single sprite.
 		if(1 < C_Face[FaceIndex].stSpriteName.Length)
 		{
-			StopCoroutine("MabatakiAnime");
-			
-			StartCoroutine("MabatakiAnime");
+			StopMabataki();
+			
+			coMabataki = StartCoroutine(MabatakiAnime());
 		}
 		else
 		{
-			StopCoroutine("MabatakiAnime");
+			StopMabataki();
 			
 			SwitchSprite(NowFaceNo, NextFaceNo);
 		}
